The Google Drive form can fill the client id and secret only through the file picker or the cloud file chooser. People who have just downloaded their client_secret JSON file usually have it open in Explorer or in an editor. Dragging it onto the form does nothing, and neither does dragging the JSON text, so they have to browse for the file again. The own-client panel should accept a dropped client file, or dropped JSON text, and fill the two fields the same way an import does. It should show clearly where to drop, refuse drops while a sign-in or another import is running, and report the usual error when what was dropped is not a usable client file.

Today the own-client panel of the Google Drive form offers two ways to get a client file in. The first is the Import button, which opens a FileOpenPicker. The second is the cloud chooser, which hosts a FolderPickerDialog in place of the form. Both end in ApplyGoogleClientFile, which, unless a sign-in is in flight, runs ParseGoogleClientFile and either fills ClientId and ClientSecret or shows GoogleDrive_ClientFileInvalid. The panel itself is a plain StackPanel with no AllowDrop. If the user drags client_secret_123.apps.googleusercontent.com.json from Explorer onto it, the cursor shows the not-allowed symbol and nothing happens.

That is awkward for this particular form. The setup guide it links ends with the user downloading exactly that file, so the file is usually sitting in a window right next to the dialog. The hint under the two buttons, GoogleDrive_ClientFileHint, already talks about the client file. It reads like an invitation, but the panel cannot act on it. I want the panel to be a drop target and the hint to be its visible outline.

I am keeping the picker path as it is. FileIO.ReadTextAsync stays its reader, and its error handling is unchanged. The drop gets its own reader because a drag can carry something the picker never can: several files at once, a file with another extension, or plain text dragged out of an editor or a browser. The reader takes a DataPackageView. When it holds storage items, it insists on exactly one item, and that item must be a StorageFile whose FileType is ".json", compared without regard to case. Two files leave it unclear which client is meant, so I treat that as not a usable client file rather than guessing. When the view holds text instead, the text itself is taken as the file content. Either way the result goes through ApplyGoogleClientFile, so parsing and the error text stay in one place.

A dropped file can be any size, and the picker path reads whole files. For a drop I prefer to bound the read. The cloud read already has a cap in CloudClientFileReadCap, and a real Google client file is a few hundred bytes. I check the file's BasicProperties.Size against that cap before reading, and I check dropped text by length. Anything over the cap yields null, which becomes GoogleDrive_ClientFileInvalid. The cloud path behaves the same way from the user's side, because its truncated read then fails to parse. I make the reader an instance method rather than static, since I only know CloudClientFileReadCap from the call that passes it and should not assume it is a constant.

Gating drops is the part that needs care. The import buttons are the natural signal that an import is allowed. SetGoogleInputsEnabled turns ImportFile off during a sign-in, and the cloud import turns both buttons off for the duration of its read. So DragOver accepts a copy only when form.ImportFile.IsEnabled is true and the view contains StorageItems or Text, and otherwise it sets DataPackageOperation.None. A drop during a sign-in is therefore refused at the cursor, before it can reach ApplyGoogleClientFile. The drop handler checks the same flag again before doing anything, in case the state changed between the last DragOver and the drop.

While the dropped data is read, the drop disables both import buttons just as the cloud import does. It re-enables them in a finally block only when _googleCts is null. A sign-in that starts during the read therefore keeps them off, the same rule the cloud import follows. Since the gate is ImportFile.IsEnabled, a second drop, a cloud import and a drop can no longer overlap either. I extend the cloud import's comment to say that drops are included.

The data view of a drop can only be read while the drop is deferred. The handler takes e.GetDeferral() before its first await and completes it in the finally block, so the source application is released even when reading throws. The exception is logged with App.LogException and shows as the invalid-file error, the same way the local picker treats a read failure. I set e.Handled in DragOver and Drop so the events do not bubble further up the dialog.

For the outline, the form gets a Border named DropZone. It is created with the other controls in the GoogleDriveForm constructor and gets a one-pixel border, a small corner radius and some padding. BuildOwnClientPanel puts the existing hint text inside it instead of adding the hint directly to filesRow. SetDropZoneHighlight swaps its BorderBrush between CardStrokeColorDefaultBrush and AccentFillColorDefaultBrush. DragOver sets the accent brush while the drop is acceptable, and DragLeave and Drop reset it. DragLeave also bubbles from children as the pointer crosses them, but DragOver fires continuously and restores the highlight at once, so at most it flickers for a frame. I leave the thickness alone so the layout does not jump.

The drop target is the whole OwnClient panel, not just the outlined box, so the user does not have to aim. TextBox children such as ClientId and RedirectedUrl handle their own text drops and mark them handled, so dropping text into the paste box still inserts it there. The panel is collapsed while the built-in client is selected and hidden while the cloud chooser replaces FormStep, so drops cannot arrive in either state.

SetGoogleInputsEnabled also lowers DropZone's Opacity to 0.5 while inputs are off and restores it to 1 afterwards. Otherwise the outlined box would look just as inviting during a sign-in, when drops are refused. The drag caption reuses GoogleDrive_ImportClientFile, so the feature needs no new strings. The error for a bad drop reuses GoogleDrive_ClientFileInvalid.

Dragging is a pointer-only path, and the two buttons remain the keyboard and screen reader way in, so nothing is lost for them. The drop zone keeps the hint text readable exactly as before, and the buttons' help text still points to the same hint.

The file header comment says the fields come from a local or cloud client file. I reword it to include a file or JSON text dropped on the own-client panel, so it stays accurate.

Take some concrete inputs. Dropping a single client_secret_123.apps.googleusercontent.com.json whose "installed" object holds client_id and client_secret strings is refused today. With the change, ClientId and ClientSecret take those values and ErrorBar is closed. Dropping two JSON files, a .txt file, or a JSON file larger than the cap shows GoogleDrive_ClientFileInvalid and leaves the fields as they were. Dragging the text {"installed":{"client_id":"a","client_secret":"b"}} from an editor fills "a" and "b". Dragging a file while the waiting panel is up shows the not-allowed cursor, just as today.

A test should pin down the reader's rules: one .json file is read, .JSON in upper case is read too, two items or a non-JSON file give null, text over the cap gives null, and text within it comes back unchanged. It should also check that DragOver reports None whenever ImportFile is disabled. Finally, it should check that after a drop finishes while _googleCts is set, both import buttons stay disabled.

@@ -3,7 +3,8 @@
  * sign-in flow. AddGoogleDriveForm creates a GoogleDriveForm, stores it in _google and lays out
  * its panels. UpdateGoogleDriveForm then keeps visibility and the primary button text in step with
  * the method choice and the refresh-token box. Client id and secret can be filled from a local or
- * cloud JSON client file, both parsed by ParseGoogleClientFile. StartGoogleSignInAsync asks the
+ * cloud JSON client file, or from a file or JSON text dropped on the own-client panel, all parsed
+ * by ParseGoogleClientFile. StartGoogleSignInAsync asks the
  * server for a session and sign-in address, opens the browser, and long-polls until done; a pasted
  * redirect address is a second way to finish. _googleAttempt, _googleCts, _googleSessionId and
  * _googleAuthUrl are shared by every step, and EndGoogleSignIn bumps the attempt so late awaits
@@ -25,6 +26,7 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Pickers;
 using VirtualKey = Windows.System.VirtualKey;
 using AppFocusState = Microsoft.UI.Xaml.FocusState;
@@ -95,6 +97,7 @@
         public readonly StackPanel OfficialClient;  // notes for the built-in client
         public readonly Button ImportFile;
         public readonly Button ImportFromCloud;
+        public readonly Border DropZone;            // outlines the client file hint as a drop target
         public readonly TextBox ClientId;
         public readonly PasswordBox ClientSecret;
         public readonly CheckBox HaveRefreshToken;  // reveals RefreshToken
@@ -133,6 +136,7 @@
             OfficialClient = new StackPanel { Spacing = 12, Visibility = Visibility.Collapsed };
             ImportFile = new Button { Content = Loc.T("GoogleDrive_ImportClientFile") };
             ImportFromCloud = new Button { Content = Loc.T("GoogleDrive_ChooseFromCloud") };
+            DropZone = new Border { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4), Padding = new Thickness(10, 8, 10, 8) };
             ClientId = new TextBox { Header = Loc.T("GoogleDrive_ClientId"), PlaceholderText = "….apps.googleusercontent.com", IsSpellCheckEnabled = false };
             ClientSecret = new PasswordBox { Header = Loc.T("GoogleDrive_ClientSecret") };
             HaveRefreshToken = new CheckBox { Content = Loc.T("GoogleDrive_HaveRefreshToken") };
@@ -214,8 +218,17 @@
         fileButtons.Children.Add(form.ImportFile);
         fileButtons.Children.Add(form.ImportFromCloud);
         filesRow.Children.Add(fileButtons);
-        filesRow.Children.Add(WrappedText(Loc.T("GoogleDrive_ClientFileHint"), 12));
+        // The hint doubles as the outline of the drop target; the whole panel accepts the drop,
+        // so the user does not have to aim at the box.
+        form.DropZone.Child = WrappedText(Loc.T("GoogleDrive_ClientFileHint"), 12);
+        SetDropZoneHighlight(form, false);
+        filesRow.Children.Add(form.DropZone);
         panel.Children.Add(filesRow);
+        panel.AllowDrop = true;
+        panel.DragOver += (_, e) => OnGoogleClientFileDragOver(form, e);
+        // DragLeave also bubbles from children, but the next DragOver restores the highlight.
+        panel.DragLeave += (_, _) => SetDropZoneHighlight(form, false);
+        panel.Drop += async (_, e) => await OnGoogleClientFileDropAsync(form, e);
 
         AutomationProperties.SetName(form.ClientId, Loc.T("GoogleDrive_ClientId"));
         panel.Children.Add(form.ClientId);
@@ -439,7 +452,8 @@
     private async Task ImportGoogleClientFileFromCloudAsync(GoogleDriveForm form, string path)
     {
         ErrorBar.IsOpen = false;
-        // Both import buttons stay disabled for the read, so two imports cannot overlap.
+        // Both import buttons stay disabled for the read, so two imports cannot overlap; a drop
+        // checks the same buttons before it is accepted.
         form.ImportFile.IsEnabled = false;
         form.ImportFromCloud.IsEnabled = false;
         string? content = null;
@@ -457,6 +471,87 @@
         // ReadCloudTextAsync.
         if (content == null) ShowFormError(Loc.T("GoogleDrive_CloudReadFailed"));
         else ApplyGoogleClientFile(form, content);
+    }
+
+    // The drop target's outline: the accent colour while a drop would be accepted, the card
+    // stroke otherwise. Only the brush changes, so the layout does not move.
+    private static void SetDropZoneHighlight(GoogleDriveForm form, bool on)
+    {
+        form.DropZone.BorderBrush = (Brush)Application.Current.Resources[on ? "AccentFillColorDefaultBrush" : "CardStrokeColorDefaultBrush"];
+    }
+
+    // A drag is offered a copy when it carries files or text and the import buttons are enabled,
+    // which they are not during a sign-in or while another import is reading.
+    private void OnGoogleClientFileDragOver(GoogleDriveForm form, DragEventArgs e)
+    {
+        var data = e.DataView;
+        var accepts = form.ImportFile.IsEnabled
+            && (data.Contains(StandardDataFormats.StorageItems) || data.Contains(StandardDataFormats.Text));
+        e.AcceptedOperation = accepts ? DataPackageOperation.Copy : DataPackageOperation.None;
+        if (accepts && e.DragUIOverride is { } ui)
+        {
+            ui.Caption = Loc.T("GoogleDrive_ImportClientFile");
+            ui.IsCaptionVisible = true;
+            ui.IsGlyphVisible = true;
+        }
+        SetDropZoneHighlight(form, accepts);
+        e.Handled = true;
+    }
+
+    private async Task OnGoogleClientFileDropAsync(GoogleDriveForm form, DragEventArgs e)
+    {
+        SetDropZoneHighlight(form, false);
+        e.Handled = true;
+        // The state may have changed since the last DragOver; a sign-in or an import in flight
+        // keeps the inputs it has.
+        if (!form.ImportFile.IsEnabled) return;
+        // The dropped data can only be read while the drop is deferred, so the deferral is taken
+        // before the first await.
+        var deferral = e.GetDeferral();
+        ErrorBar.IsOpen = false;
+        // Both import buttons stay disabled for the read, as in the cloud import.
+        form.ImportFile.IsEnabled = false;
+        form.ImportFromCloud.IsEnabled = false;
+        string? content = null;
+        try { content = await ReadDroppedClientFileAsync(e.DataView); }
+        catch (Exception ex) { App.LogException(ex); }
+        finally
+        {
+            deferral.Complete();
+            if (_googleCts == null)   // a sign-in that started during the read holds the inputs
+            {
+                form.ImportFile.IsEnabled = true;
+                form.ImportFromCloud.IsEnabled = true;
+            }
+        }
+        // Null covers a thrown exception and anything that is not a single, small enough client
+        // file or text.
+        if (content == null) ShowFormError(Loc.T("GoogleDrive_ClientFileInvalid"));
+        else ApplyGoogleClientFile(form, content);
+    }
+
+    // A dropped file must be the only item, end in .json and fit within the cloud read's cap; it
+    // is then read whole. Dropped text is taken as the file's content under the same cap. Null
+    // means nothing usable was dropped.
+    private async Task<string?> ReadDroppedClientFileAsync(DataPackageView data)
+    {
+        if (data.Contains(StandardDataFormats.StorageItems))
+        {
+            var items = await data.GetStorageItemsAsync();
+            // Several files leave it unclear which client is meant, so none is taken.
+            if (items.Count != 1 || items[0] is not Windows.Storage.StorageFile file
+                || !string.Equals(file.FileType, ".json", StringComparison.OrdinalIgnoreCase))
+                return null;
+            var properties = await file.GetBasicPropertiesAsync();
+            if (properties.Size > (ulong)CloudClientFileReadCap) return null;
+            return await Windows.Storage.FileIO.ReadTextAsync(file);
+        }
+        if (data.Contains(StandardDataFormats.Text))
+        {
+            var text = await data.GetTextAsync();
+            return text.Length <= CloudClientFileReadCap ? text : null;
+        }
+        return null;
     }
 
     // Reads at most maxBytes of a cloud file through its download URL, without a temp file.
@@ -738,6 +833,8 @@
         form.ClientId.IsEnabled = enabled;
         form.ClientSecret.IsEnabled = enabled;
         form.HaveRefreshToken.IsEnabled = enabled;
+        // Drops follow the import buttons; the faded outline shows they are refused for now.
+        form.DropZone.Opacity = enabled ? 1 : 0.5;
         // The primary button is included, so Add cannot start a second sign-in while one is
         // running.
         IsPrimaryButtonEnabled = enabled;
